RemoveAIAfterDelay handles bad setup and failures poorly. If its mind or its AIMindFactory is missing, or if reporting the mind throws, the same exception comes back frame after frame and never says which object is affected. It should log one clear error naming the object: stop running when something is missing, and still remove itself, without retrying, when the report fails. Settings that take effect at once or hide a negative distance should give a warning but behave as they do now. A mind must also never be reported twice when both removal conditions come due in one frame.

The component has one job that matters to the rest of the program: it hands its mind to the AIMindFactory once and then goes away. Respawn does this by calling Services.NotifyMindCreated and then Destroy(this). Nothing protects that order, so if the call throws, Destroy is never reached. The component survives, totalLifeTime is still below zero, and the next unpaused Update subtracts deltaTime again and calls Respawn again. One fault therefore becomes an exception on every such frame, and none of our own text says which AI it concerns or why it was being removed.

A missing dependency has the same shape. Respawn dereferences Services, so without a factory the component looks healthy until its lifetime ends and then fails repeatedly. A missing mind is worse, because Update has to ask the mind whether it is paused before it does anything else, so it fails from the first frame. AIMindFactory assigns mind directly after building the component, which is before Start runs. Injection probably happens inside that build call too, but this still has to be checked. Start is therefore the right moment to verify both.

When something is missing, I want one Debug.LogError that names the object and lists what is absent, followed by enabled = false. Throwing from Start is the obvious alternative, but Unity would log the exception and go on calling Update, so the repeated failure would remain. Destroying the component would stop the noise as well, but a disabled component stays in the inspector, where somebody can look at it. Because the distance is squared before the dependency check, the component is also in a usable state if someone supplies the missing part and enables it again.

For a failing NotifyMindCreated I catch the exception in Respawn, log a message with the object name and the reason for the removal, pass the exception to Debug.LogException so that the stack trace is kept, and then let Destroy run. The cost is that a failure which would have cured itself on a later frame is no longer retried. I accept that, because the factory may have done part of its work before throwing, and repeating the call every frame could then register the mind several times. The message says plainly that there is no retry.

There is also a flaw on the successful path. Destroy only takes effect at the end of the frame, so after the lifetime branch calls Respawn, Update carries on into CheckStuck. If the stuck check also comes due, Respawn runs a second time and the factory is told about the same mind twice. Take totalLifeTime 1 and respawnAfterStuck 1 with a frame on which both run out: today NotifyMindCreated is called twice. With a return after the lifetime branch it is called once. The opposite order cannot cause this, since CheckStuck is the last thing Update does.

The settings fail more quietly. Start squares respawnDistance, so a value of -2 becomes 4, exactly what 2 gives, and the sign mistake disappears without trace. A totalLifeTime of 0 drops to -0.02 after one update with a deltaTime of 0.02, and the mind is reported immediately. Neither is necessarily fatal, but both look like a forgotten or mistyped value, and the only symptom is an AI that behaves strangely.

The stuck window has a less obvious limit. The comment in CheckStuck says that a value below 1 respawns on the first check, but the latest sample belongs to the window it is compared with. With respawnAfterStuck 1.5, trampleTicks is 1, the window holds only the current position, and its distance to itself is 0. The AI is thus judged stuck on the first check even if it is moving fast. The real threshold is 2, so I warn below 2 and correct the comment to match.

I only warn about these values and do not clamp or reject them. Clamping would change how existing scenes play, and someone may be using a short window on purpose. Putting the checks in the property setters is tempting, but Start itself writes respawnDistance through its setter, and a setter cannot tell whether the other values have been assigned yet. The negative check also has to run before the squaring, because afterwards the sign is gone. That is why the warnings come first in Start.

The public properties keep their names and types, so the assignments in AIMindFactory compile and mean what they did. Respawn gains a parameter for the reason, but it is private, and its two callers each pass a short phrase that completes the error message.

A test should pin down four things. Without a mind, there is exactly one error and the component is disabled after Start. With a factory that throws, there is one notification attempt and the component is gone afterwards. When both conditions come due in the same frame, there is one notification. Finally, a respawnDistance of -2 gives a warning and still ends up as 4, while 2 gives no distance warning.

@@ -1,7 +1,8 @@
 /*
  * Removes itself and reports its mind to the AIMindFactory when its lifetime runs out. It does the
  * same when the object has stayed within respawnDistance across a window of position samples taken
- * once per second. Both checks pause while the mind is paused.
+ * once per second. Both checks pause while the mind is paused. Without a mind or a factory it logs
+ * one error and disables itself; a report that fails is logged and not retried.
  */
 using UnityEngine;
 using Svelto.IoC;
@@ -60,9 +61,47 @@
 		void Start()
 		{
 			_transform = transform;
+
+			// Has to come before the squaring below, which hides a negative distance.
+			WarnAboutSettings();
+
 			// Squared once so samples can be compared with sqrMagnitude; the setter therefore has
 			// to run before Start.
 			respawnDistance *= respawnDistance;
+
+			if(!HasDependencies())
+				enabled = false;
+		}
+
+		// Update asks the mind for isPaused on every frame, and Respawn needs both.
+		bool HasDependencies()
+		{
+			string missing = "";
+			if(mind == null)
+				missing += " mind";
+			if(Services == null)
+				missing += " AIMindFactory";
+
+			if(missing.Length == 0)
+				return true;
+
+			Debug.LogError("RemoveAIAfterDelay on '" + name + "' is disabled, missing:" + missing, this);
+			return false;
+		}
+
+		void WarnAboutSettings()
+		{
+			if(totalLifeTime <= 0)
+				Warn("totalLifeTime is " + totalLifeTime + ", so the mind is reported on the first unpaused update");
+			if(respawnAfterStuck < 2)
+				Warn("respawnAfterStuck is " + respawnAfterStuck + ", so the first stuck check respawns even a moving AI");
+			if(respawnDistance < 0)
+				Warn("respawnDistance is " + respawnDistance + ", the sign is ignored");
+		}
+
+		void Warn(string problem)
+		{
+			Debug.LogWarning("RemoveAIAfterDelay on '" + name + "': " + problem, this);
 		}
 		
 		void Update()
@@ -72,7 +111,9 @@
 
 			totalLifeTime -= Time.deltaTime;
 			if(totalLifeTime<0){
-				Respawn();
+				Respawn("its lifetime ran out");
+				// Destroy is deferred, so a stuck check now could report the mind twice.
+				return;
 			}
 
 			CheckStuck();
@@ -89,7 +130,8 @@
 
 				// The window length in seconds, truncated. With respawnAfterStuck 5 and
 				// respawnDistance 2, a respawn happens once five samples all lie within 2 units of
-				// the latest one; a value below 1 respawns on the first check.
+				// the latest one. The latest sample is itself part of the window, so a value below 2
+				// respawns on the first check however far the object has moved.
 				int trampleTicks = (int)respawnAfterStuck;
 
 				var currentPos = _transform.position;
@@ -106,14 +148,23 @@
 							return;
 					}
 				
-					Respawn();
+					Respawn("it got stuck");
 				}
 			}
 		}
 
-		void Respawn ()
+		void Respawn (string reason)
 		{
-			Services.NotifyMindCreated(this.mind);
+			try
+			{
+				Services.NotifyMindCreated(this.mind);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("RemoveAIAfterDelay on '" + name + "' could not report its mind after " + reason + ", it will not retry", this);
+				Debug.LogException(e, this);
+			}
+
 			Destroy(this);
 		}
 	}
